The placeholder check between English and the five translations does more work than it needs to for every entry. It rebuilds the English table for each translation, works out the English placeholders again for every key, runs the regex even on text with no brace, and builds the key-prefixed message strings when nothing is wrong. As the tables grow, this check gets slower for no gain. It should compute the English side once per run and do per-entry work only where it matters. It must catch exactly the same mismatches with the same key-naming failure message, and the placeholder extraction itself should be pinned by direct cases.

Today `Placeholders_are_those_of_English` starts each of its five theory cases by calling `Entries(typeof(lang_en))`. That reads the `ResourceManager` property through reflection, fetches the neutral resource set and copies every entry into a new dictionary. Inside the loop it then calls `Placeholders(english[entry.Key])` for every translated entry. So the English placeholder signature of each key is worked out five times, once per translation, and English's dictionary is built five times. The English side never changes between cases, so all of that repetition is wasted.

`Placeholders` is the innermost step, and it runs twice per entry. It calls the static `Regex.Matches(text, @"\{\d+\}")`, which looks the pattern up in the regex cache on every call and runs an interpreted matcher. It then wraps the matches in `Cast<Match>()`, `Select`, `OrderBy` and `string.Concat`, which allocates an enumerator chain and a buffered sort for each string. Most UI strings, such as "About" or "Filtrage", contain no brace at all. For them the whole pipeline runs just to produce an empty string.

Finally, the assertion always concatenates `entry.Key` onto both signatures before comparing. Those two strings exist only to name the failing key in the message. For passing entries, which is nearly all of them, they are built and thrown away.

My plan keeps the check itself exactly as strict. The English signatures are computed once, into a static `Lazy<Dictionary<string, string>>` keyed like the English resource set, and each theory case reads its `Value`. I choose `Lazy` over a plain static initializer so that a broken English table still fails inside the test that uses it, not as a type-initialization error in every test of the class. Indexing that dictionary with a key that English lacks still throws `KeyNotFoundException`, just as `english[entry.Key]` does today. A translation with an extra key therefore still fails.

The regex becomes a single static `Regex` built with `RegexOptions.Compiled`, using the same pattern string. I deliberately do not add `CultureInvariant` or `ECMAScript`, because that could change what `\d` matches. The match set has to stay what it is. `Placeholders` also returns `string.Empty` at once when the text holds no `{`. Any match of `\{\d+\}` needs an opening brace, so skipping the regex there cannot change the result.

When there are matches, they go into a `List<string>` by walking `Match`/`NextMatch`, and the list is sorted only when it holds more than one. I sort with `StringComparer.Ordinal` instead of the default comparer that `OrderBy(p => p)` uses. Both sides of the comparison go through the same function, so any deterministic total order gives equal signatures exactly when the multisets of placeholders are equal. Ordinal order is the cheap one. For the plain ASCII placeholders in these tables, the order is also the same as before: "{1}" before "{2}", "{12}" before "{3}".

In the loop, I compare the two signatures with `string.Equals(..., StringComparison.Ordinal)`. Only on a mismatch do I call `Assert.Equal(entry.Key + expected, entry.Key + actual)`. The key prefix is identical on both sides, so the prefixed strings differ exactly when the bare signatures differ. xUnit's string equality is ordinal, so a mismatch that I detect is one `Assert.Equal` would also have reported, and the reverse holds too. The failure message is unchanged, and still names the key. The existing comment about "{0} of {1}" and "{1} / {0}" both giving "{0}{1}" stays true. I add one line explaining why the prefixed strings are built only on mismatch.

Two examples show the behaviour. Take English "{0} of {1}" against a translation "{1} / {0}". Under the current lines, both go through `Regex.Matches` and `OrderBy`, giving "{0}{1}", and the test builds "key{0}{1}" twice and asserts them equal. Under the new lines, the English "{0}{1}" comes from the shared dictionary. The translation gives "{1}" and "{0}", which the ordinal sort orders to "{0}{1}". The strings compare equal and no prefix is built. Now take a translation "Filtrage" whose English counterpart has no placeholder. Before, two regex passes produced "" and "". Now both texts return "" at the brace test without touching the regex.

The edge cases come down to what the regex sees. "{0:N2}" contains a brace, so it reaches the regex, finds no match and still yields "". This is consistent with the comment that formatted placeholders are ignored. Escaped text such as "{{0}} and {0}" contains the substring "{0}" at index 1 as well as the trailing "{0}". The current code reports "{0}{0}", and so does the new code, because the regex is unchanged. Keeping this quirk matters: the aim is speed, not a different reading of placeholders.

Because the shortcut and the sort are the places where a behaviour change could slip in, I want `Placeholders` pinned directly. I want a theory that gives "About" → "", "{1} of {0}{1}" → "{0}{1}{1}", "{0:N2} left" → "", "{{0}} and {0}" → "{0}{0}" and "{12}{3}" → "{12}{3}". These cover no brace, repeats with reordering, a formatted placeholder, escaped braces and multi-digit indices. Each expected value is what the current implementation produces, so the cases document that the faster path agrees with the old one.

Nothing else needs to move. `Entries` keeps its signature and behaviour, and the property test, the fixed-value facts and the culture test do not touch the changed code. No new `using` is needed: `Lazy`, `StringComparer` and `StringComparison` live in `System`, and `List` and `Regex` are already imported. `System.Linq` is still used by `ToDictionary` in the lazy initializer and by the other tests.

@@ -16,6 +16,13 @@
     using Xunit;
 
     public class TableTests {
+
+        // Built once per run: the pattern is compiled instead of being looked up in the regex cache
+        // for every entry, and the English signatures are shared by the five translations.
+        static readonly Regex PlaceholderPattern = new Regex(@"\{\d+\}", RegexOptions.Compiled);
+        static readonly Lazy<Dictionary<string, string>> EnglishPlaceholders =
+            new Lazy<Dictionary<string, string>>(() => Entries(typeof(lang_en))
+                .ToDictionary(e => e.Key, e => Placeholders(e.Value)));
 
         [Theory]
         [InlineData(typeof(lang_en))]
@@ -45,13 +52,28 @@
         [InlineData(typeof(lang_hu))]
         [InlineData(typeof(lang_ru))]
         public void Placeholders_are_those_of_English(Type table) {
-            var english = Entries(typeof(lang_en));
+            var english = EnglishPlaceholders.Value;
             foreach (var entry in Entries(table)) {
                 // Prefixing the key names the failing entry. English "{0} of {1}" and a
                 // translation "{1} / {0}" both give "{0}{1}", so order may differ but counts may
                 // not.
-                Assert.Equal(entry.Key + Placeholders(english[entry.Key]), entry.Key + Placeholders(entry.Value));
+                var expected = english[entry.Key];
+                var actual = Placeholders(entry.Value);
+                // The prefixed strings are built only for a mismatch; equal signatures pass either way.
+                if (!string.Equals(expected, actual, StringComparison.Ordinal)) {
+                    Assert.Equal(entry.Key + expected, entry.Key + actual);
+                }
             }
+        }
+
+        [Theory]
+        [InlineData("About", "")]
+        [InlineData("{1} of {0}{1}", "{0}{1}{1}")]
+        [InlineData("{0:N2} left", "")]
+        [InlineData("{{0}} and {0}", "{0}{0}")]
+        [InlineData("{12}{3}", "{12}{3}")]
+        public void Placeholders_are_read_in_a_fixed_order(string text, string expected) {
+            Assert.Equal(expected, Placeholders(text));
         }
 
         [Fact]
@@ -95,8 +117,21 @@
 
         static string Placeholders(string text) {
             // "{1} of {0}{1}" yields "{0}{1}{1}"; placeholders with a format such as {0:N2} do not
-            // match and are ignored.
-            return string.Concat(Regex.Matches(text, @"\{\d+\}").Cast<Match>().Select(m => m.Value).OrderBy(p => p));
+            // match and are ignored. Text without a brace holds no placeholder, so the regex is
+            // skipped.
+            if (text.IndexOf('{') < 0) {
+                return string.Empty;
+            }
+            var found = new List<string>();
+            for (var match = PlaceholderPattern.Match(text); match.Success; match = match.NextMatch()) {
+                found.Add(match.Value);
+            }
+            // Both sides of a comparison are sorted the same way, so the cheap ordinal order is
+            // enough.
+            if (found.Count > 1) {
+                found.Sort(StringComparer.Ordinal);
+            }
+            return string.Concat(found);
         }
     }
 }
